The conversion that repairs barcode text whose UTF-8 bytes were stored one per char is too crude. A char that cannot be a byte at all is silently cut to its low half, so text that was already correct can come back as different letters. And a single damaged byte anywhere, such as a last character cut off in the middle, leaves the whole text unrepaired. We want every valid UTF-8 sequence repaired and everything else in the text kept exactly as it came in. Text that is entirely valid UTF-8 must give the same result as today.

ToUtf8String exists because a barcode payload can arrive as a .NET string in which each char holds one raw UTF-8 byte. It turns the chars back into bytes, decodes them strictly as UTF-8, and returns the input as it was if the decoder throws. For a payload that is wholly such bytes and wholly valid, that is right, and I want to keep that outcome exactly.

The first weakness is the cast. Every char goes through (byte)barCodeText[i], whatever its value. A char above 0xFF is proof that the text is not a plain row of raw bytes at that point, yet the cast throws away its upper half and carries on. If the low byte happens to be plain ASCII, the strict decoder has nothing to complain about, and the caller gets altered text with no sign that anything went wrong.

A small input shows it. Take "Ł5", where the first char is U+0141. Its low byte is 0x41, which is the letter A, and '5' stays 0x35. Those two bytes are valid UTF-8, so the present code returns "A5". For a serial number or an article code that is worse than an unreadable result, because it looks plausible.

The second weakness is that decoding is all or nothing. With throwOnInvalidBytes set, one bad sequence raises DecoderFallbackException and the method hands back the original string. Take "MÃ¼nchen Ã", which is München followed by a space and a lone 0xC3, the lead byte of a two-byte character whose second byte is missing. The 0xC3 0xBC pair near the start is perfectly good, but the dangling byte at the end means the caller gets "MÃ¼nchen Ã" back untouched. Barcodes have limited capacity, so a payload cut in the middle of a character is a believable input.

Both faults come from the same assumption: that the string is either raw bytes from end to end or not raw bytes at all. The better rule is local. A char above 0xFF is kept, a valid UTF-8 sequence is decoded, and a byte that belongs to no valid sequence is kept as the char it already was. Under that rule "Ł5" comes back as "Ł5", and "MÃ¼nchen Ã" comes back as "München Ã".

The smallest fix for the cast alone would be to return the input as soon as a char above 0xFF turns up. It stops the corruption, but it is the same all-or-nothing thinking again: one such char would then leave every garbled sequence around it unrepaired. I prefer to split the text at those chars. The bytes between them are collected in a run, each run is decoded on its own when a wide char or the end of the text is reached, and the wide char is appended as it is. Splitting also means that bytes on either side of a wide char can never be joined into one sequence.

For the damaged bytes I considered decoding by hand, with the lead byte, the continuation bytes and the checks for overlong forms and surrogates all spelled out in this class. That would be a second definition of valid UTF-8 next to the one in the platform, and it is easy to get subtly wrong. Retrying the strict decoder on ever smaller pieces and catching exceptions would avoid that, but it makes exceptions the normal path for every damaged payload.

System.Text already has the right hook. An Encoding can carry a DecoderFallback, and the decoder hands that fallback the bytes it could not use and takes replacement chars from it. So I write a private RawByteDecoderFallback whose buffer gives each unknown byte back as the char with the same value. The platform still decides what is valid, and the only new behaviour is what happens to the rest. The built-in replacement fallback does not serve here, because it puts a fixed string in place of the bytes and the original values are gone.

The buffer contract needs a little care. GetNextChar has to return '\0' when nothing is left, because that is how the decoder knows to stop. This cannot collide with real data, since a zero byte is valid UTF-8 by itself and never reaches the fallback. MaxCharCount is 4, as a UTF-8 sequence has at most four bytes and each byte yields one char. MovePrevious and Remaining follow from a simple position in the reported bytes.

With this fallback, invalid input no longer raises DecoderFallbackException, so the try block and both catch clauses lose their purpose. I do not want to keep the catch for Exception as a safety net. It could only hide a mistake in the new buffer by quietly returning the input, which is precisely the sort of silence that makes the present behaviour hard to notice. A null argument still ends in a NullReferenceException on barCodeText.Length, as it does now.

For text that is entirely valid, nothing moves. All chars are at or below 0xFF, so there is a single run covering the whole string, and the platform decodes it with the same rules as before while the fallback is never asked. Plain ASCII comes back equal to the input. An empty string gives an empty run and therefore an empty result. A byte order mark at the start is still decoded to U+FEFF, because GetString never strips it in either form.

There is a cost to repairing piece by piece. A genuine Latin-1 text that contains an accented letter and, by coincidence, a pair such as "Ã¼" is returned unchanged today, because the accented letter usually breaks the strict decoding. Under the local rule that pair becomes "ü". I accept this. The same pair in otherwise plain ASCII text is already converted today, so the ambiguity is not new, and the combination is very rare in real text. A lone accented letter, which is the common case in Latin-1, is still kept.

The method keeps its name and signature, so whatever calls it needs no change; the barcode result code is probably the place, and it simply gets better strings for mixed or damaged payloads. The method's summary has to state the new rule, since a caller should know that the result may be partly repaired and not only wholly repaired or untouched. The limit between a byte and a wide char gets a named constant so that the comparison explains itself.

Tests should pin down "Ł5" staying "Ł5" and "MÃ¼nchen Ã" becoming "München Ã". Beyond those I want a wide char with a garbled sequence on both sides, a sequence of three bytes that lacks its last one, a lone Latin-1 letter inside ASCII text, and a four-byte sequence that must become a surrogate pair. A fully valid text, plain ASCII and the empty string should confirm that the existing results hold. The incomplete three-byte case matters most for the new buffer, because there the decoder has more than one unknown byte to give back and all of them must appear in the right order.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class RsoHelper
     {
+        /// <summary>
+        /// The largest char that can stand for a single raw byte
+        /// </summary>
+        private const char LastByteChar = '\u00FF';
+
         /// <summary>
         /// The RecoStar project string
         /// </summary>
@@ -260,30 +265,94 @@
 
         /// <summary>
         /// Convert a UTF-8 string whose UTF characters has been erroneously truncated to char and placed in a .NET string.
+        /// Every valid UTF-8 sequence is decoded. Chars above 0xFF cannot stand for a byte and are
+        /// kept, and so is every byte that is not part of a valid sequence.
         /// </summary>
         /// <param name="barCodeText">The erroneous string</param>
+        /// <returns>The repaired string, which may be repaired only in parts</returns>
         public static string ToUtf8String(string barCodeText)
         {
-            // Each char is cut to its low byte, so the string is treated as raw UTF-8 bytes.
+            Encoding encoding = Encoding.GetEncoding("utf-8", EncoderFallback.ExceptionFallback, new RawByteDecoderFallback());
+            StringBuilder text = new StringBuilder(barCodeText.Length);
+            // The first count bytes are the raw UTF-8 bytes read since the last char above 0xFF.
+            int count = 0;
             byte[] bytes = new byte[barCodeText.Length];
             for (int i = 0; i < barCodeText.Length; i++)
             {
-                bytes[i] = (byte)barCodeText[i];
-            }
-            // throwOnInvalidBytes is true, so an invalid sequence throws, and the input is
-            // returned unchanged.
-            Encoding encoding = new UTF8Encoding(false, true);
-            try
-            {
-                return encoding.GetString(bytes);
-            }
-            catch(DecoderFallbackException)
-            {
-                return barCodeText;
-            }
-            catch(Exception)
-            {
-                return barCodeText;
+                char c = barCodeText[i];
+                if (c <= LastByteChar)
+                {
+                    bytes[count] = (byte)c;
+                    count++;
+                }
+                else
+                {
+                    // This char is no raw byte: decode the bytes before it and keep it as it is.
+                    text.Append(encoding.GetString(bytes, 0, count));
+                    text.Append(c);
+                    count = 0;
+                }
+            }
+            text.Append(encoding.GetString(bytes, 0, count));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Decoder fallback that keeps each undecodable byte as the char with the same value.
+        /// </summary>
+        private sealed class RawByteDecoderFallback : DecoderFallback
+        {
+            public override int MaxCharCount
+            {
+                // A UTF-8 sequence has at most four bytes, and each byte gives one char.
+                get { return 4; }
+            }
+
+            public override DecoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new RawByteDecoderFallbackBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Hands the undecodable bytes back to the decoder, one char per byte.
+        /// </summary>
+        private sealed class RawByteDecoderFallbackBuffer : DecoderFallbackBuffer
+        {
+            private byte[] rawBytes = new byte[0];
+            private int position = 0;
+
+            public override int Remaining
+            {
+                get { return rawBytes.Length - position; }
+            }
+
+            public override bool Fallback(byte[] bytesUnknown, int index)
+            {
+                rawBytes = bytesUnknown;
+                position = 0;
+                return rawBytes.Length > 0;
+            }
+
+            public override char GetNextChar()
+            {
+                // '\0' tells the decoder that nothing is left. A zero byte is valid UTF-8, so it
+                // never gets here as data.
+                if (Remaining == 0)
+                    return '\0';
+
+                char c = (char)rawBytes[position];
+                position++;
+                return c;
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                    return false;
+
+                position--;
+                return true;
             }
         }
     }
